Switching between robot and car forms can be triggered again while the one-second transformation is still playing. A second request during that window flips the form back, starts a second, overlapping transition and leaves the scene inconsistent: both swap buttons can end up visible and car controls active under the robot. Swap requests should be ignored until the current transformation has finished, and other scripts or UI should be able to ask whether one is in progress. The transformation length should also be a designer setting rather than a fixed second, defaulting to the current one second.

SwapModel does its work in two stages. Synchronously it flips IsRebot, hides the outgoing model and its controls, shows transfomerModel, plays an animation and starts a coroutine. The coroutine, RobotModelOff or RobotModelOn(false), waits a hard-coded WaitForSeconds(1f) and then activates the target model, its camera, controls and swap button, retargets the minimap and moves the "Player" tag. Nothing in between stops SwapModel from being called again.

The swap buttons are hidden at the start of each branch, which covers the common case of a user tapping the same button twice. But SwapModel is public and is invoked from other code; the scene wiring routes a button choice straight into it, so a second call inside the one-second window is easy to produce. Take IsRebot true and two calls in a row. The first sets IsRebot false and starts RobotModelOff. The second sees IsRebot false, takes the else branch, sets IsRebot back to true, hides the still-inactive car, disables CarControll and starts RobotModelOn(false). A second later both coroutines resume, probably in the order they were started. RobotModelOff turns on the car, CarControll and swapbuttonrebot; RobotModelOn then turns the robot and PlayerControll on and hides the car, and shows swapbtncar. RobotModelOn never touches CarControll or swapbuttonrebot, so the result is the robot form with car controls still active and both swap buttons visible.

The fix I want is a transformation-in-progress state owned by this class. I expose it as a public IsTransforming property with a private setter, so it is readable by UI or other scripts but only the controller changes it, and Unity does not serialize it into the scene. SwapModel checks it first and returns without doing anything if a transformation is running; otherwise it sets it to true before choosing a branch. Both branches always start a coroutine, so setting it once before the if is enough and avoids duplicating the assignment in each branch.

I considered setting the flag at the top of each coroutine instead, relying on StartCoroutine running the body up to the first yield synchronously. That would work in Unity, but it spreads the state over three places and depends on an execution detail that a test harness may emulate differently. Setting it in SwapModel, where the request is accepted, is clearer. The coroutines clear it as their last statement, after every model, camera, button and tag is in its final state, so a caller that sees IsTransforming false can trust the scene is settled.

RobotModelOn is also called from Start with fromStart true. In that case there is no wait and the flag was never set, so clearing it at the end is harmless and keeps one exit path. Resetting through Start also means a fresh scene always begins with no transformation pending.

The one-second length appears twice as a literal, and it is now also the length of the lock, so it belongs in one place. I add a public transformDuration field defaulting to 1f and use it in both WaitForSeconds calls. That keeps current behaviour for every existing scene while letting a designer match the wait to a different animation length. A negative duration makes no sense, so an OnValidate method clamps it to zero in the inspector. A duration of zero still defers the second stage by a frame, because WaitForSeconds yields at least once, so the lock still briefly applies.

One edge case remains: if the controller's GameObject is disabled mid-transformation, Unity stops its coroutines and IsTransforming would stay true, blocking further swaps. I leave that alone for now, since clearing the flag there would also leave transfomerModel showing and the target model hidden; a half-finished swap needs its own recovery, not just an unlocked button.

Comments that mention the fixed second have to follow: the file header says the coroutine waits one second, and the RobotModelOn summary speaks of the one-second wait. The SwapModel summary says each call flips IsRebot, which is no longer true while a transformation runs, so it gains that exception.

For callers, a single swap followed by completion behaves exactly as before: IsRebot flips immediately, tags move when the coroutine ends, and swapbuttonrebot still gets its "1" tag on the way back to the robot. The existing sequence of swapping to the car, waiting for the tags to change and then swapping back therefore still passes. A test should pin down the new behaviour: call SwapModel twice before the coroutine resumes and assert that IsRebot is still false and IsTransforming true; after the wait, assert the car is active, CarModel carries "Player", IsTransforming is false and only swapbuttonrebot is active. Another check can set transformDuration negative, trigger validation and expect zero.

@@ -1,6 +1,7 @@
 /*
  * Switches the player between a robot form and a car form. SwapModel hides the outgoing model and
- * shows transfomerModel at its pose with an animation, then a coroutine waits one second and
+ * shows transfomerModel at its pose with an animation, then a coroutine waits transformDuration
+ * seconds (one second by default) and
  * activates the target model with its camera, controls, minimap target and "Player" tag. IsRebot
  * records the current form, and Start sets up the robot form with no wait.
  */
@@ -33,17 +34,38 @@
 
     Vector3 offset;
 
+    // How long the transformation animation plays before the target model takes over.
+    public float transformDuration = 1f;
+
+    // True from an accepted SwapModel call until its coroutine has finished switching models.
+    public bool IsTransforming { get; private set; }
+
     void Start()
     {
         StartCoroutine(RobotModelOn(true));
     }
 
+    void OnValidate()
+    {
+        if (transformDuration < 0f)
+        {
+            transformDuration = 0f;
+        }
+    }
+
     /// <summary>
     /// Each call flips IsRebot. The button for the other direction stays hidden until the coroutine
-    /// shows it.
+    /// shows it. While a transformation is still running the call is ignored and nothing changes.
     /// </summary>
     public void SwapModel()
     {
+        if (IsTransforming)
+        {
+            return;
+        }
+
+        IsTransforming = true;
+
         if (IsRebot)
         {
             swapbtncar.SetActive(false);
@@ -93,7 +115,7 @@
 
     IEnumerator RobotModelOff()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(transformDuration);
         CarModel.SetActive(true);
         CarCamera.SetActive(true);
         transfomerModel.SetActive(false);
@@ -104,17 +126,20 @@
         map.m_Target = CarModel;
         OrgRobot.tag = "Untagged";
         CarModel.tag = "Player";
+
+        // The car is fully in place, so the next swap may start.
+        IsTransforming = false;
     }
 
     /// <summary>
-    /// When fromStart is true, the one-second wait and the swapbtncar reveal are skipped, because
-    /// no transform animation is playing.
+    /// When fromStart is true, the transformDuration wait and the swapbtncar reveal are skipped,
+    /// because no transform animation is playing.
     /// </summary>
     IEnumerator RobotModelOn(bool fromStart)
     {
         if(!fromStart)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(transformDuration);
 
         }
         PlayerControll.SetActive(true);
@@ -148,5 +173,7 @@
         OrgRobot.tag = "Player";
         CarModel.tag = "Untagged";
 
+        // The robot is fully in place (or the scene has just started), so swaps are allowed.
+        IsTransforming = false;
     }
 }
